The start test's modal step can break or hang for reasons that have nothing to do with the program under test. If it is polled before Main has created any window, the null top window gets past the first comparison and its Visible property is read on null. And when one of the checks inside the step fails, the window is never closed, so Main's message loop keeps running and the failure stays hidden. The step should wait quietly until the main window appears, always close that window, and report clearly when English cannot be found in the language list.

The step handed to ProgramTest.Modal starts with the guard `top != View.Instance || !top.Visible`. The test sets View.Instance to null before invoking Main, so that the step can tell the new window apart from an earlier one. The guard assumes `top` is never null. If the step is polled before Main has shown anything, `top` is probably null. Then `top != View.Instance` compares null with null and is false, so the evaluation goes on to `!top.Visible` and throws a NullReferenceException. With `top` null and View.Instance null, the present lines crash. They should simply return false and wait. Testing `View.Instance == null` first covers that case and keeps every other outcome of the guard the same. Once View.Instance is set, the existing comparison already rejects a null `top`, because null differs from the instance.

The second weakness is in the body of the step. It asserts the German label, clicks through the four menus, picks English and asserts the English label, and only then calls `view.Close()` and returns true. Any failing Assert throws before `Close` runs. An assertion exception leaves the window open, and Main's own message loop is probably still pumping behind it. So Main does not return, and the test probably hangs or ends through a timeout that hides the real message. Take the German check failing because the label reads "Delete files". Today the window stays open. Afterwards the window is closed and the assertion exception carries the message.

I want the close to happen on every path once the step has accepted the window. So the checks move into a try block, and `view.Close()` moves into its finally. `return true` stays after the block and is reached only when every check passed. When a check throws, the exception leaves the step after the window is closed, and Modal probably passes it on once Main has returned. Whether Modal does that still has to be checked. Either way, closing the window is what lets Main return at all. I considered calling Close in a catch and rethrowing, but finally says the same thing more simply. It also keeps the success path as it is now: Close, then true.

One more failure inside the step gives a poor message. `FindStringExact("English")` returns -1 when the entry is missing. Assigning -1 to SelectedIndex just clears the selection, so the next assertion fails on "Delete files" against a German text. That points at relabelling rather than at the missing entry. I will keep the index in a local, assert with Assert.GreaterOrEqual that it is at least 0 with a message that names the combo box, and only then select it. This makes the check stricter and loosens nothing. When English is present, the index and the behaviour are exactly as today.

Nothing else needs to change. The panel names, the order in which menus are clicked, the `shown` list and the assertions after Modal all stay as they are. The expected collection is still the four single-panel entries plus the extra shred-volume panel for the format menu. The final read through a fresh SettingsKeeper still expects "en". Wrapping the body means re-indenting its lines, but their content stays the same apart from the index local and its assertion.

The header comment says the step chooses English and closes the window. That remains true, but it should also say that the window is closed even when a check fails, since the test now relies on that. The comment above the guard should mention that there may be no top window yet.

For a quick check of the new guard: with top null and View.Instance null it returns false. With top a visible View that equals View.Instance it proceeds. With top some other form while View.Instance is set it returns false, as before. A German label that is wrong now fails with its own message and closes the window, instead of leaving Main running.

@@ -2,8 +2,9 @@
  * Starts the program through its Main method, found by reflection, after saving German as the
  * language and turning the startup wizard off in the settings. Main runs its own message loop, so
  * the checks run as a single Modal step once the main window is visible. That step clicks each
- * menu label and records which panels are visible, then chooses English and closes the window. A
- * fresh SettingsKeeper must afterwards read English back.
+ * menu label and records which panels are visible, then chooses English. The window is closed
+ * afterwards even when one of these checks fails, so that Main returns and the failure is reported.
+ * A fresh SettingsKeeper must afterwards read English back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,36 @@
             ProgramTest.Modal(() => typeof(View).Assembly.GetType("FileWing.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null),
                 top =>
                 {
-                    // The step keeps returning false until the window created by Main is shown.
-                    if (top != View.Instance || !top.Visible)
+                    // The step keeps returning false until the window created by Main exists and is
+                    // shown; before that there may be no top window at all.
+                    if (View.Instance == null || top != View.Instance || !top.Visible)
                         return false;
                     View view = View.Instance;
-                    Assert.AreEqual("Dateien löschen", view.deletedatalabel.Text);
-                    foreach (string menu in new[] { "recoverlabel", "deletedatalabel", "shredfreespacelabel", "formatlabel" })
+                    // The window is closed even when a check fails, so that Main's message loop ends
+                    // and the failure is reported instead of leaving the window open.
+                    try
                     {
-                        view.menuItemClicked(ProgramTest.Get<LabelControl>(view, menu), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                        foreach (string panel in new[] { "panelRecover", "panelDeleteFiles", "panelShredVolume", "panelFormatOptions" })
+                        Assert.AreEqual("Dateien löschen", view.deletedatalabel.Text);
+                        foreach (string menu in new[] { "recoverlabel", "deletedatalabel", "shredfreespacelabel", "formatlabel" })
                         {
-                            if (ProgramTest.Get<Control>(view, panel).Visible)
-                                shown.Add(menu + ":" + panel);
+                            view.menuItemClicked(ProgramTest.Get<LabelControl>(view, menu), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                            foreach (string panel in new[] { "panelRecover", "panelDeleteFiles", "panelShredVolume", "panelFormatOptions" })
+                            {
+                                if (ProgramTest.Get<Control>(view, panel).Visible)
+                                    shown.Add(menu + ":" + panel);
+                            }
                         }
+                        // Choosing English in the language combo box must relabel the menu at once and
+                        // store the choice in the settings.
+                        int english = view.comboBox2.FindStringExact("English");
+                        Assert.GreaterOrEqual(english, 0, "English is missing from the language combo box");
+                        view.comboBox2.SelectedIndex = english;
+                        Assert.AreEqual("Delete files", view.deletedatalabel.Text);
                     }
-                    // Choosing English in the language combo box must relabel the menu at once and
-                    // store the choice in the settings.
-                    view.comboBox2.SelectedIndex = view.comboBox2.FindStringExact("English");
-                    Assert.AreEqual("Delete files", view.deletedatalabel.Text);
-                    view.Close();
+                    finally
+                    {
+                        view.Close();
+                    }
                     return true;
                 });
 
